The business profile and RSS item models carry no readable wording for their fields. Anything that builds a column header or form label from the model's metadata shows raw names such as PHONENUMBER or pubDate, and the comments only repeat those names, or are absent on the RSS item.

Give every descriptive field of both models a short English label that standard .NET component metadata reports, and make the comments say the same. Headers and labels taken from that metadata will change accordingly. Identifier fields stay unlabelled, and property names, types and stored values must not change.

Both classes here are plain property holders, and neither says how its fields should be presented to a person. The properties from COMPANY_NAME to FULL_NAME, plus PROVINCE_NAME and DISTRICT_NAME, are written in column style, and the summary above each one is just the same identifier again. RSSITEM has lower-case and camel-case names such as title and pubDate, and no comments at all.

The cause of the ugly wording is a simple default. In .NET, a property descriptor has both a Name and a DisplayName, and when nothing on the property supplies a display name, the second falls back to the first. A grid or label helper that asks for the display name of PHONENUMBER therefore gets PHONENUMBER. Each screen that wants something better has to carry its own text, and two screens can easily word the same field differently. The model is the one place they share, so the wording belongs there.

I want to use the framework's DisplayName attribute from System.ComponentModel. It exists for exactly this purpose, it is in the base framework, and it needs only one extra using directive. The newer Display attribute from the data annotations library would also work, but it may require a project reference that this model does not have, and I see no use here for its extra features. A short label per field is all that is needed.

One tempting alternative is to derive the label from the identifier by replacing underscores with spaces and fixing the case. That works for COMPANY_NAME but fails on PHONENUMBER, which has no separator and would come out as one run-together word. RSSITEM follows a different convention again, and pubDate would split into an abbreviation nobody wants in a header. Explicit text is short and exact, and it does not depend on how a column happens to be spelled.

Another alternative is to add companion properties that return label text. I reject that because it would enlarge the set of properties on the model. BusinessInfoHelper derives from CommonHelper<BUSINESSINFO>, and a generic helper like that probably walks the properties to build its statements, so an extra one could end up being treated as a column. An attribute leaves the property set exactly as it is. It is still worth checking that the helper does not take column names from DisplayName, though I would be surprised if it did.

I label only what a person would read. USER_ID, PROVINCE_ID and DISTRICT_ID are identifiers, and the readable counterparts of the last two are PROVINCE_NAME and DISTRICT_NAME, which get the labels Province and District. Dropping the word name there is deliberate, since a column headed Province is already understood to hold names. Leaving the identifiers bare also means their display names keep falling back to the property names as they do today. I add a sentence about this to the class summary, so the next person does not take the missing labels for an oversight.

Where the identifier is a single general word I keep the label equally general. TAX becomes Tax, BUSINESS becomes Business and ABOUT becomes About. TAX is a string and could well hold something more specific than an amount, but nothing in the declaration settles that, and a label that claims too much would be worse than a plain one. The summaries get the same wording as the labels, so that editor hints and screens agree with each other.

Taking two inputs through it, the descriptor for PHONENUMBER on BUSINESSINFO reports Name PHONENUMBER and DisplayName PHONENUMBER now; afterwards Name is still PHONENUMBER and DisplayName is Phone number. For pubDate on RSSITEM both values are pubDate now, and afterwards DisplayName is Publication date while Name remains pubDate. For PROVINCE_ID both values are PROVINCE_ID before and after, because it has no attribute.

Existing callers keep compiling and behave the same. The call that inserts a new BUSINESSINFO with USER_ID, COMPANY_NAME and PROVINCE_ID set uses names and types that do not move, and the attributes play no part in object construction or in reading and writing values. The RSSITEM names matter in the same way, because they match the element names of a feed item and may be used for binding or mapping, so I leave their spelling and case alone. The one visible effect is the intended one: a control that already takes its headers from DisplayName will show the new text. Code that looks up a generated column by its header text rather than by its property name would notice, and that should be checked on any such screen.

The labels are fixed English strings, which fits the English comments already in the class. If another language is wanted later, the attribute can be subclassed to look its text up from resources, and the positions marked now would be the ones to switch over. I do not build that here, since nothing in the model points to a resource set.

A test should go through TypeDescriptor.GetProperties for both types and pin the DisplayName of a few representative fields: PHONENUMBER because of its missing separator, PROVINCE_NAME because the label is shorter than the identifier, and pubDate and guid for the feed item. It should also assert that PROVINCE_ID and DISTRICT_ID still report their own names, and that the set of property names on each type is unchanged, since that is what persistence and binding probably rest on.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 
 namespace TALDAREN.Model
 {
 
     /// <summary>
     /// The BUSINESSINFO is a class to get information of the table BUSINESSINFO
+    /// Descriptive fields carry a readable label in DisplayName, identifier fields have none
     /// </summary>
     /// <create_date>06/01/2010</create_date>
     public class BUSINESSINFO
@@ -18,60 +20,72 @@
         /// </summary>
         public string USER_ID { get; set; }
         /// <summary>
-        /// COMPANY_NAME
+        /// Company name
         /// </summary>
+        [DisplayName("Company name")]
         public string COMPANY_NAME { get; set; }
         /// <summary>
-        /// PHONENUMBER
+        /// Phone number
         /// </summary>
+        [DisplayName("Phone number")]
         public string PHONENUMBER { get; set; }
         /// <summary>
-        /// ADDRESS
+        /// Address
         /// </summary>
+        [DisplayName("Address")]
         public string ADDRESS { get; set; }
         /// <summary>
-        /// TAX
+        /// Tax
         /// </summary>
+        [DisplayName("Tax")]
         public string TAX { get; set; }
         /// <summary>
-        /// REPRESENTATIVE
+        /// Representative
         /// </summary>
+        [DisplayName("Representative")]
         public string REPRESENTATIVE { get; set; }
         /// <summary>
-        /// ABOUT
+        /// About
         /// </summary>
+        [DisplayName("About")]
         public string ABOUT { get; set; }
         /// <summary>
-        /// BUSINESS
+        /// Business
         /// </summary>
+        [DisplayName("Business")]
         public string BUSINESS { get; set; }
         /// <summary>
-        /// EMAIL
+        /// Email
         /// </summary>
+        [DisplayName("Email")]
         public string EMAIL { get; set; }
         /// <summary>
-        /// AVATAR
+        /// Avatar
         /// </summary>
+        [DisplayName("Avatar")]
         public string AVATAR { get; set; }
         /// <summary>
-        /// FULL_NAME
+        /// Full name
         /// </summary>
+        [DisplayName("Full name")]
         public string FULL_NAME { get; set; }
         /// <summary>
         /// PROVINCE_ID
         /// </summary>
         public int PROVINCE_ID { get; set; }
         /// <summary>
-        /// PROVINCE_NAME
+        /// Province
         /// </summary>
+        [DisplayName("Province")]
         public string PROVINCE_NAME { get; set; }
         /// <summary>
         /// DISTRICT_ID
         /// </summary>
         public int DISTRICT_ID { get; set; }
         /// <summary>
-        /// DISTRICT_NAME
+        /// District
         /// </summary>
+        [DisplayName("District")]
         public string DISTRICT_NAME { get; set; }
 
         /// <summary>
@@ -89,13 +103,41 @@
             return "BUSINESSINFO";
         }
     }
+    /// <summary>
+    /// The RSSITEM is a class to hold one item of an RSS feed
+    /// Every field carries a readable label in DisplayName
+    /// </summary>
     public class RSSITEM
     {
+        /// <summary>
+        /// Title
+        /// </summary>
+        [DisplayName("Title")]
         public string title { get; set; }
+        /// <summary>
+        /// Link
+        /// </summary>
+        [DisplayName("Link")]
         public string link { get; set; }
+        /// <summary>
+        /// Description
+        /// </summary>
+        [DisplayName("Description")]
         public string description { get; set; }
+        /// <summary>
+        /// Publication date
+        /// </summary>
+        [DisplayName("Publication date")]
         public string pubDate { get; set; }
+        /// <summary>
+        /// Generator
+        /// </summary>
+        [DisplayName("Generator")]
         public string generator { get; set; }
+        /// <summary>
+        /// GUID
+        /// </summary>
+        [DisplayName("GUID")]
         public string guid { get; set; }
         public override string ToString()
         {
